Opening a sales order for editing fails outright when its custom field data is untidy. If the order type lists the same field twice, if two values end up under one system name, or if a field with a value has no system name, the whole order cannot be loaded, although customer, lines and everything else are fine.

Such an order should open. When there are duplicates, the first one should count. A field whose system name is missing or empty should be left out along with its values. Orders with clean field data must load exactly as they do today, and failed calls must still reach the caller.

Custom fields pass through two dictionaries on their way into the `OrderEdit`. The first maps each field id on the order type to its system name, and the second maps each system name to the order's value. Both are built with `ToDictionary`, which insists that every key is present and unique. Nothing in this code establishes either condition: the first filter only checks that `EavField` is not null, and the second only checks that the field id is known. So a small inconsistency in the field setup turns into an exception from `FetchAsync`, and the user gets no order at all.

There are three ways in. Suppose the type lists field 5, "color", twice. Building `systemNames` then throws an `ArgumentException` for the repeated id 5, even if the order has no field values. Suppose instead that field 5 is listed once but the order carries two values for it, "red" and "blue". The first dictionary is fine, and the second throws on the repeated key "color". Two different fields, 5 and 9, that both have the system name "color" collide in the same place as soon as the order has a value for each.

The third way is a missing name. With field 8 whose `SystemName` is null, `systemNames` happily stores null as the value for 8. The trouble comes when the order has a value for field 8: `ContainsKey(8)` is true, so the value passes the filter, and null is then offered as a dictionary key, which gives an `ArgumentNullException`. The comment says unmapped values are dropped instead of failing, and a field without a name is unmapped in every useful sense, so here the code falls short of its own stated intent.

An empty system name does not throw today as long as only one such value turns up; it lands under the key "". I treat it like null all the same. An empty string identifies no field, and two unnamed fields would otherwise compete for that key. The comment on payment terms already describes the same reading, where a null or empty identifier yields no term. This is a visible difference for an order with such a field, which is why the task spells it out.

For duplicates I need a rule, and I take the first item in the sequence the order or type supplies. It is predictable, and it keeps the surviving entries in the sequence they have now. Taking the last would be equally mechanical, but nothing here suggests that later values are newer. For the two values above, the new result is "color" with "red". For field 5 listed twice, `systemNames` holds a single entry for 5. For the nameless field 8, the id never enters `systemNames`, so the existing `ContainsKey` filter drops its value without any further condition.

The obvious alternative is a try/catch around the field mapping that falls back to no values. That would let the order open, but it would throw away every good field because of one bad one. Another is `DistinctBy` in front of each `ToDictionary`, which works but has to repeat the key selector in both calls and states the rule twice. A small private helper, `FirstByKey`, serves both dictionaries, says once what happens to a repeated key, and converts a value through `Value` only when that value is kept.

I keep the helper generic and private to the class, so it says nothing about orders and changes no signature. `FetchAsync` still takes an id and returns an `OrderEdit` or null, which matters because the editing class is injected into the grid and order screens and also constructed for both the desktop and mobile devices. Errors from the `_session.CallAsync` fetch are untouched. The method summary says that any failure propagates, which reads too broadly next to tolerated field data, so I narrow it to calls and describe the field rules beside it.

One consequence deserves a look. When two values share a name, the second is no longer represented in the `OrderEdit`. Saving probably works from the differences between the original and the edited model, in which case the hidden value is simply left alone, but that still has to be checked in the save path.

Tests should pin down each case separately: a field listed twice on the type, two values for one field, two fields with the same system name, and a null and an empty system name with a value present. Each should assert that the order loads, which value survives, and that a healthy neighbouring field is still there. One more test with clean data should confirm that all values arrive as before.

@@ -12,8 +12,13 @@
 public sealed partial class OrderEditing
 {
     /// <summary>
-    /// Fetches the order by id and maps it to an <see cref="OrderEdit"/>. returns null when the order is not found. Any failure propagates.
+    /// Fetches the order by id and maps it to an <see cref="OrderEdit"/>. Returns null when the order is not found. A failed call propagates.
     /// </summary>
+    /// <remarks>
+    /// Untidy custom field data does not stop the order from opening. A field without a system name
+    /// is left out together with its values. When the type lists a field twice, or several values
+    /// meet under one system name, the first one counts.
+    /// </remarks>
     public async Task<OrderEdit?> FetchAsync(int id)
     {
         // The fetch runs through _session.CallAsync, so its errors reach the caller unchanged. The user
@@ -23,11 +28,17 @@
         // A missing order yields null before any mapping runs, so callers must handle null rather
         // than expect an empty model.
         if (order == null) return null;
-        // Eav field ids to system names, so the field values can be keyed by system name
-        var systemNames = (order.Type?.Fields ?? [])
-            .Where(it => it.EavField != null).ToDictionary(it => it.EavField!.Id, it => it.EavField!.SystemName);
-        // Unmapped field values are dropped instead of failing: a value whose EavFieldId has no
-        // system name is filtered out before the dictionary is built. Lines are sorted by their
+        // Eav field ids to system names, so the field values can be keyed by system name. A field
+        // without a system name offers no key, so it stays out and its values count as unmapped.
+        // The type may list one field more than once.
+        var systemNames = FirstByKey(
+            (order.Type?.Fields ?? []).Where(it => !string.IsNullOrEmpty(it.EavField?.SystemName)),
+            it => it.EavField!.Id,
+            it => it.EavField!.SystemName);
+        // Unmapped field values are dropped instead of failing: a value whose field id has no
+        // system name is filtered out before the dictionary is built. Of several values that meet
+        // under one system name, be it from one field or from two fields that share the name, the
+        // first in the order's own sequence is kept. Lines are sorted by their
         // Order value. The other payer and parent identifiers are read only when the matching id
         // is present, so a payer or parent without an id leaves both fields null. A payment term
         // with a null or empty identifier yields no term at all.
@@ -73,8 +84,28 @@
             ParentOrderId = order.Parent?.SalesOrderId,
             ParentOrderIdentifier = order.Parent?.SalesOrderId != null ? order.Parent!.Identifier : null,
             CollectAtUnitId = order.CollectAtOrganizationalUnitId,
-            Values = (order.EavFieldValues ?? []).Where(value => systemNames.ContainsKey(value.FieldId)).ToDictionary(value => systemNames[value.FieldId], Value),
+            Values = FirstByKey(
+                (order.EavFieldValues ?? []).Where(value => systemNames.ContainsKey(value.FieldId)),
+                value => systemNames[value.FieldId],
+                Value),
             Lines = (order.SalesOrderItems ?? []).OrderBy(it => it.Order).Select(Projections.Instance.ToLineEdit).ToList(),
         };
     }
+
+    /// <summary>
+    /// Builds a dictionary in which the first item with a key keeps it. Later items with the same key
+    /// are skipped, where ToDictionary would throw, and their value is never computed.
+    /// </summary>
+    private static Dictionary<TKey, TValue> FirstByKey<TItem, TKey, TValue>(
+        IEnumerable<TItem> items, Func<TItem, TKey> keyOf, Func<TItem, TValue> valueOf)
+        where TKey : notnull
+    {
+        var result = new Dictionary<TKey, TValue>();
+        foreach (var item in items)
+        {
+            var key = keyOf(item);
+            if (!result.ContainsKey(key)) result.Add(key, valueOf(item));
+        }
+        return result;
+    }
 }
